The p03 row always gets a white background, like nearly everything else on the MGSTANZ report, so only its bold cells set it apart, and half of its cells are not bold. Code that prints the report should be able to choose another background for the whole p03 row, so that it is easy to find on a dense page. Reports that choose nothing must keep today's white.

Init registers ten p03 entries through Rtf, and every one ends with the literals KnownColor.Black, KnownColor.Black, KnownColor.White. The first five use Arial9Bold and the last five use plain Arial9, so the emphasis stops halfway across the row. Since all three colours are literals, a caller has no way to ask for a tinted row. I read the third colour as the background, because black on white is the only sensible reading of that triple. That still has to be confirmed against Rtf itself.

I will add a public property, P03Background, whose backing field starts as KnownColor.White, and pass it as the third colour of all ten p03 entries. Writing a tint straight into the calls would be shorter, but it would change every existing printout, including those meant for printers where a grey fill looks poor. A parameter on Init does not fit either, because Init is an override and its signature comes from ReportBase. KnownColor is already the type these calls pass, so the property needs no conversion and no new import.

With nothing set, the first entry is still registered as "16X", Arial9Bold, Left, false, Black, Black, White, and the other nine also end in White as they do now. If a caller sets P03Background to KnownColor.LightGray and then calls Init, that same entry ends in Black, Black, LightGray, and so does the last amount entry in plain Arial9. Under the present lines there is nothing to set, so both end in White whatever the caller wants. Covering all ten entries matters, because tinting only the bold ones would leave a row that changes colour in the middle.

Timing is the main edge case. Init reads the property while it registers the entries, so a value assigned afterwards has no effect on them, and the property's summary says so. The field initialiser runs before any base constructor, so the default is White even if ReportBase were to call Init while constructing. In that case, however, a caller could not set the colour in time, so I still have to check where Init is called from. The first two colours stay Black, which means a very dark background would be hard to read. I leave that choice to the caller and do not restrict the values. The opening comment says the layout uses only literal arguments, which stops being true, so it has to name this exception.

A test should pin down two cases on the registered p03 entries: without a setting, all ten carry White, and with LightGray set before Init, all ten carry LightGray. Both cases should also check that the formats, fonts, alignments, flags and order are the same as today, since entries for one key depend on their sequence. A neighbouring key such as P00 should keep White in the second case, which shows that the setting reaches only p03.

@@ -1,5 +1,6 @@
 /*
- * Sets up the MGSTANZ report layout inside one Init override, using only literal arguments. It
+ * Sets up the MGSTANZ report layout inside one Init override, using literal arguments for
+ * everything except the p03 background colour, which comes from the P03Background property. It
  * first makes a long run of Rtf calls. Each call pairs a row key (x00–x04, p00–p03, p21, p22, P00,
  * P01) with a format string, a font, an alignment, a boolean flag and three colours. It then sets
  * page-level values, and finally gives most keys a FormatRow call and top or bottom border calls.
@@ -11,6 +12,17 @@
 
 namespace QualaTro.Report.M1.MgStany {
 	public partial class MGSTANZ : ReportBase {
+		private KnownColor p03Background = KnownColor.White;
+
+		/// <summary>
+		/// Background colour of every p03 entry, White by default. Init reads it while registering
+		/// the entries, so it has to be set before Init is called.
+		/// </summary>
+		public KnownColor P03Background {
+			get { return this.p03Background; }
+			set { this.p03Background = value; }
+		}
+
 		/// <summary>
 		/// Runs as one straight sequence with no branches. Every Rtf registration comes before the
 		/// Rozmiar, MarginesInit and Skala calls, and the FormatRow and border calls come last,
@@ -107,16 +119,18 @@
 			// p03 uses Arial9Bold for its first five entries and Arial9 for the rest. Its first
 			// two entries are narrower, 16X and 33X, and are the only ones in the p-rows that pass
 			// false for the flag.
-			this.Rtf("p03", "16X", Fonts.Arial9Bold, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			this.Rtf("p03", "33X", Fonts.Arial9Bold, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			this.Rtf("p03", "4X", Fonts.Arial9Bold, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			this.Rtf("p03", "######## ### ##0.0000#", Fonts.Arial9Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			this.Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial9Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			this.Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			this.Rtf("p03", "15X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			this.Rtf("p03", "13X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			this.Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			this.Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			// All ten entries take their third colour from P03Background, so the row is tinted
+			// as a whole.
+			this.Rtf("p03", "16X", Fonts.Arial9Bold, Alignment.Left, false, KnownColor.Black, KnownColor.Black, this.P03Background);
+			this.Rtf("p03", "33X", Fonts.Arial9Bold, Alignment.Left, false, KnownColor.Black, KnownColor.Black, this.P03Background);
+			this.Rtf("p03", "4X", Fonts.Arial9Bold, Alignment.Left, true, KnownColor.Black, KnownColor.Black, this.P03Background);
+			this.Rtf("p03", "######## ### ##0.0000#", Fonts.Arial9Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, this.P03Background);
+			this.Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial9Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, this.P03Background);
+			this.Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, this.P03Background);
+			this.Rtf("p03", "15X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, this.P03Background);
+			this.Rtf("p03", "13X", Fonts.Arial9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, this.P03Background);
+			this.Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, this.P03Background);
+			this.Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, this.P03Background);
 			// P00 copies p00 entry for entry and differs from it only in the capital letter of the
 			// key. Both spellings are registered in full, so editing one list leaves the other as
 			// it was.
